The signature clean-up can only be run for real: the first sign of what it removes comes after the files are gone. Callers need a way to ask, for the same server list and local folder, what a run would do, with neither the folder nor the stored baseline changing. The answer should also cover subfolders that would disappear as empty, and it must be recognisable as a forecast. Results in general should name the entries no longer on the server, even when the deletion limit stops the run, and list removed subfolders. Existing clean-up calls must otherwise behave as today.

Prune is the only way into this logic, and it decides and acts in one go. Each stale entry that ResolveInside accepts goes through DeleteFile, empty parent folders are removed straight after it, and the baseline is written at the end if it differs. A caller therefore learns what was selected only from the Deleted, Failed and Rejected lists of a run that has already happened. For code that removes files from a user's folder, that is late.

The information in the result is also thinner than the decision behind it. When a run ends with SkippedThreshold, both lists are empty and only stale.Count comes back, so someone can see that 17 entries are affected but not which ones. When RemoveEmptyParents deletes a folder, nothing records it at all. A preview built on today's result would inherit both gaps, so the result has to grow along with it.

I want a second public entry point, Preview, taking the same two arguments as Prune. Both forward to one private Run with a preview flag. EmailDialogOptions calls Prune with copyResult.SourceFiles and localFolder.FullName and stores a SignaturePruneResult; that signature stays exactly as it is, and so does what the call does on disk. An optional parameter on Prune would also compile, but a harmless question and a destructive action read better under two names, and a forgotten argument cannot turn one into the other.

A separate preview routine that recomputes the stale list is the other obvious route. I reject it because it would repeat the empty-source check, both seeding paths and the threshold, and the two copies would drift. A preview is worth something only if it follows the same branches as the run it predicts.

Writing the baseline is the first side effect to hold back. Run has four calls to Save: after an unknown header, when there is no baseline yet, after the threshold stops the run, and at the end. All four have to be conditional. The seeding ones matter most. If a preview on a fresh machine stored the server list, the next real run would find a baseline and compare against it, where otherwise it would only seed. Asking would then have changed the answer.

In the threshold branch, tracked.UnionWith(source) stays unconditional. It only touches the set in memory, and tracked.Count is read after it for the result. Skipping it in a preview would report a different TrackedCount from the real run whenever the server has entries that the baseline lacks. Only the Save behind it depends on the flag.

The folder part is less simple than it looks. RemoveEmptyParents asks the file system whether a folder has any entries, and in a preview the files are still there, so every folder would look occupied. I therefore keep a set of full paths that count as vanished. A folder is empty when each entry in it is in that set, and a folder found empty joins the set, so its parent can be judged in turn. In a real run the set is null, and the check reduces to the present one: any entry at all means not empty.

The set uses OrdinalIgnoreCase, as the path prefix check in the same walk does. Its Add result is useful as well. If two entries resolve to the same file, the real run finds the file gone the second time and does not report it twice; in the preview the second Add returns false and gives the same outcome. For folders, a later entry whose parent has already vanished ends the walk, just as Directory.Exists ends it after a real deletion.

Take a baseline of team\a.htm and team\b.htm, a server list with only other.htm, and a local team folder holding just those two files, with the threshold not in the way. Today the only option is Prune: both files go, the team folder goes too, and the result is Completed with two Deleted entries, a TrackedCount of 2 and a ToDeleteCount of 2, with no word about the folder. With the new code Prune does the same and also lists team under RemovedFolders. Preview returns the same lists and counts with IsPreview set, while both files, the folder and the baseline stay. After a.htm the folder still holds b.htm, which has not vanished yet, so the walk stops; after b.htm it counts as empty.

For the threshold, take a run that ends with SkippedThreshold with 20 tracked and 17 stale entries, where the server lists nothing new. Today the result is two empty lists and the numbers 20 and 17. Afterwards the numbers and the empty lists are the same, and Stale carries the 17 names, in a real run as well as in a preview. With no baseline at all, Preview reports Seeded and the number of source entries but creates no file.

A preview cannot foresee everything. Whether a file is locked shows only when it is deleted, so Failed is always empty in a preview and Deleted is what would be attempted with success assumed. I could probe by opening each file exclusively, but that would interfere with a mail program using the signature at that moment, and the answer could be stale a second later. I state the limit in the doc comment instead.

Removed folders are recorded only after Directory.Delete has returned. If it throws because something appeared in the meantime, TryRemoveEmptyParents swallows the exception as it does now, and the list does not claim a folder that still exists. Paths are given relative to the signature folder, to match how entries are reported, and inner folders come before outer ones because that is the order of the walk.

The record gains three init properties with harmless defaults, next to Rejected, so its positional constructor and deconstruction are untouched. One thing does change for anyone who relies on it: the generated ToString and equality of a record take in the additional members. I think it unlikely that anything depends on either, but that still has to be checked.

Tests should work with a temporary folder and a temporary track file. The main one runs Preview, asserts that the files, folders and track file bytes are unchanged, then runs Prune on the same input and compares outcome, counts, Deleted, Stale and RemovedFolders. It should cover nested folders that empty out step by step, a folder kept alive by an untracked file, and an entry whose file is already gone. Further cases pin that Preview writes nothing when the track file is missing or has a foreign header, and that Stale is filled when the threshold stops a run.

@@ -19,6 +19,24 @@
 {
     /// <summary>Verweigerte Einträge (außerhalb des Signaturordners); werden nicht gelöscht.</summary>
     public IReadOnlyList<string> Rejected { get; init; } = [];
+
+    /// <summary>
+    /// Gemerkte Einträge, die nicht mehr auf dem Server liegen. Auch dann gefüllt, wenn die Schwelle das Löschen
+    /// verhindert hat (<see cref="SignaturePruneOutcome.SkippedThreshold"/>).
+    /// </summary>
+    public IReadOnlyList<string> Stale { get; init; } = [];
+
+    /// <summary>
+    /// Unterordner, die durch das Löschen leer geworden und entfernt sind, relativ zum Signaturordner;
+    /// innere Ordner stehen vor den äußeren.
+    /// </summary>
+    public IReadOnlyList<string> RemovedFolders { get; init; } = [];
+
+    /// <summary>
+    /// <c>true</c>, wenn das Ergebnis aus einer Vorschau stammt (<see cref="DeliveredSignatureTracker.Preview"/>):
+    /// die Listen nennen dann, was gelöscht würde, nicht was gelöscht ist.
+    /// </summary>
+    public bool IsPreview { get; init; }
 }
 
 /// <summary>
@@ -49,7 +67,27 @@
     /// Server verschwunden und wird gelöscht. <paramref name="sourceFiles"/> muss die <b>vollständige</b> Liste sein.
     /// Gelöscht wird nur unter <paramref name="localRoot"/>.
     /// </summary>
-    public SignaturePruneResult Prune(IEnumerable<string> sourceFiles, string localRoot)
+    public SignaturePruneResult Prune(IEnumerable<string> sourceFiles, string localRoot) =>
+        Run(sourceFiles, localRoot, preview: false);
+
+    /// <summary>
+    /// Vorschau auf <see cref="Prune"/>: liefert für dieselben Angaben, was ein Lauf jetzt tun würde, ohne den
+    /// lokalen Ordner oder die Track-Datei zu verändern.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SignaturePruneResult.Outcome"/> nennt den Ausgang, den der Lauf hätte; bei
+    /// <see cref="SignaturePruneOutcome.Seeded"/> wird also kein Grundstand angelegt.<para/>
+    /// Gesperrte Dateien zeigen sich erst beim Löschen. <see cref="SignaturePruneResult.Failed"/> ist in der Vorschau
+    /// deshalb immer leer, und solche Dateien stehen unter <see cref="SignaturePruneResult.Deleted"/>.
+    /// </remarks>
+    public SignaturePruneResult Preview(IEnumerable<string> sourceFiles, string localRoot) =>
+        Run(sourceFiles, localRoot, preview: true) with { IsPreview = true };
+
+    /// <summary>
+    /// Gemeinsamer Ablauf von <see cref="Prune"/> und <see cref="Preview"/>, damit beide dieselben Entscheidungen
+    /// treffen. Mit <paramref name="preview"/> wird weder gelöscht noch gespeichert.
+    /// </summary>
+    private SignaturePruneResult Run(IEnumerable<string> sourceFiles, string localRoot, bool preview)
     {
         ArgumentNullException.ThrowIfNull(sourceFiles);
         ArgumentException.ThrowIfNullOrWhiteSpace(localRoot);
@@ -74,7 +112,8 @@
         {
             // Unbekanntes Header-Format (fremde Datei unter dem Pfad): ersetzen durch frischen Grundstand.
             // Ohne eigenes Format würde der rohe Inhalt als "Dateipfade" eingelesen.
-            Save(source);
+            if (!preview)
+                Save(source);
             return new(SignaturePruneOutcome.Seeded, [], [], source.Count, 0);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -85,7 +124,10 @@
         // First run only records the server list as the baseline and deletes nothing.
         if (tracked is null)
         {
-            Save(source);
+            // A preview must not create the baseline: the next real run would then compare
+            // against it instead of seeding.
+            if (!preview)
+                Save(source);
             return new(SignaturePruneOutcome.Seeded, [], [], source.Count, 0);
         }
 
@@ -100,10 +142,18 @@
             // Veralteter Grundbestand oder abgerissener Abgleich: nichts löschen, nur den gültigen
             // Stand übernehmen, damit sich die Schwelle nicht bei jedem Lauf neu auswirkt.
             tracked.UnionWith(source);
-            Save(tracked);
-            return new(SignaturePruneOutcome.SkippedThreshold, [], [], tracked.Count, stale.Count);
-        }
-
+            if (!preview)
+                Save(tracked);
+            return new(SignaturePruneOutcome.SkippedThreshold, [], [], tracked.Count, stale.Count)
+            {
+                Stale = stale,
+            };
+        }
+
+        // Only set in a preview: full paths of the files and folders that would be gone by now.
+        // Null means that this run really deletes.
+        HashSet<string>? vanished = preview ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+        List<string> removedFolders = [];
         List<string> deleted = [];
         List<string> retained = [];
         List<string> rejected = [];
@@ -124,7 +174,9 @@
 
             try
             {
-                if (DeleteFile(filePath))
+                // A preview only notes the file. Add returns false for a path already noted, just as
+                // a real run would find that file gone.
+                if (vanished is null ? DeleteFile(filePath) : File.Exists(filePath) && vanished.Add(filePath))
                     deleted.Add(relative);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -137,7 +189,7 @@
 
             // Only runs after a successful or unneeded delete; a locked file leaves its folders
             // alone.
-            TryRemoveEmptyParents(filePath, rootFull);
+            TryRemoveEmptyParents(filePath, rootFull, vanished, removedFolders);
         }
 
         // Neuer Grundbestand: was auf dem Server liegt plus was gehalten
@@ -149,12 +201,14 @@
 
         // Skips the write when nothing changed, which avoids rewriting the file on every quiet
         // run.
-        if (!updated.SetEquals(tracked))
+        if (!preview && !updated.SetEquals(tracked))
             Save(updated);
 
         return new(SignaturePruneOutcome.Completed, deleted, retained, tracked.Count, stale.Count)
         {
             Rejected = rejected,
+            Stale = stale,
+            RemovedFolders = removedFolders,
         };
     }
 
@@ -268,11 +322,12 @@
         return true;
     }
 
-    private static void TryRemoveEmptyParents(string filePath, string rootFull)
+    private static void TryRemoveEmptyParents(string filePath, string rootFull, HashSet<string>? vanished,
+        List<string> removedFolders)
     {
         try
         {
-            RemoveEmptyParents(filePath, rootFull);
+            RemoveEmptyParents(filePath, rootFull, vanished, removedFolders);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -280,20 +335,43 @@
         }
     }
 
-    /// <summary>Entfernt Unterordner, die durch das Löschen leer geworden sind. Den Stammordner selbst nie.</summary>
-    private static void RemoveEmptyParents(string filePath, string rootFull)
+    /// <summary>
+    /// Entfernt Unterordner, die durch das Löschen leer geworden sind. Den Stammordner selbst nie.<para/>
+    /// In der Vorschau (<paramref name="vanished"/> gesetzt) bleibt der Ordner liegen und wird nur als verschwunden
+    /// vermerkt. In beiden Fällen landet er in <paramref name="removedFolders"/>.
+    /// </summary>
+    private static void RemoveEmptyParents(string filePath, string rootFull, HashSet<string>? vanished,
+        List<string> removedFolders)
     {
         string? folder = Path.GetDirectoryName(filePath);
         // Stops at the first non-empty folder and never reaches the root itself, because of the
         // length and prefix conditions.
         while (!string.IsNullOrEmpty(folder) && folder.Length > rootFull.Length &&
                folder.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) &&
-               Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
-        {
-            // The non-recursive delete fails instead of removing contents if a file appears in the
-            // meantime.
-            Directory.Delete(folder, false);
+               Directory.Exists(folder) && IsEmptyFolder(folder, vanished))
+        {
+            if (vanished is null)
+            {
+                // The non-recursive delete fails instead of removing contents if a file appears in the
+                // meantime.
+                Directory.Delete(folder, false);
+            }
+            else if (!vanished.Add(folder))
+            {
+                // Already noted for an earlier entry; a real run would no longer find the folder.
+                break;
+            }
+
+            // Recorded only now, so a failed delete is not reported as removed.
+            removedFolders.Add(Path.GetRelativePath(rootFull, folder));
             folder = Path.GetDirectoryName(folder);
         }
     }
+
+    /// <summary>
+    /// <c>true</c>, wenn der Ordner nichts enthält; in der Vorschau zählen Einträge aus
+    /// <paramref name="vanished"/> als bereits gelöscht.
+    /// </summary>
+    private static bool IsEmptyFolder(string folder, HashSet<string>? vanished) =>
+        Directory.EnumerateFileSystemEntries(folder).All(x => vanished is not null && vanished.Contains(x));
 }
